The race position panel's Show and Hide each carry their own copy of the same toggle lookup and missing-toggle error. Keep that lookup and its error in one place so the two cannot drift apart, with showing, hiding and the error behaving exactly as today.

Show and Hide are the same method except for the last statement. Each assigns toggle from GetComponent<TweenToggle>(), compares it with null, logs "Null Toggle" when nothing is found, and then calls either toggle.Show(false) or toggle.Hide(false). Anyone who changes the error text or the way the component is found has to remember to do it twice, and a missed copy would make the panel behave differently depending on whether it is opening or closing.

I want one private method, ResolveToggle, that fills the toggle field and reports a missing component, leaving Show and Hide with just that call and their own tween. I considered looking the component up once and keeping it, but that changes when the lookup happens: today it runs on every call, so a TweenToggle attached after a failed call is picked up by the next one. I also considered a single method taking a bool for the direction, but that only moves the difference into a branch and reads worse than two short overrides.

The missing-component case deserves care. At present the error is logged and execution carries on to the tween call, which then fails on the null reference. The shared method must therefore only log and not swallow the failure or return early on the caller's behalf. The signatures of Show and Hide stay put, which matters because HUDController calls positionHUD.Show() directly.

With a TweenToggle on the object, Show() ends in toggle.Show(false) under both the present and the new lines, and Hide() ends in toggle.Hide(false). Without one, either call logs "Null Toggle" once and then throws a NullReferenceException, again in both. A test should pin down those two outcomes for each method, plus the case where the component is added between two calls and the second call succeeds.

@@ -28,21 +28,22 @@
     }
     public override void Show()
     {
-        toggle = GetComponent<TweenToggle>();
-        if (toggle == null)
-        {
-            Debug.LogError("Null Toggle");
-        }
+        ResolveToggle();
         toggle.Show(false);
     }
     public override void Hide()
+    {
+        ResolveToggle();
+        toggle.Hide(false);
+    }
+    // Looks the toggle up anew on every call and reports when the panel has none.
+    private void ResolveToggle()
     {
         toggle = GetComponent<TweenToggle>();
         if (toggle == null)
         {
             Debug.LogError("Null Toggle");
         }
-        toggle.Hide(false);
     }
     private void OnPositionChange(Racer racer, int oldPositiion, int newPosition)
     {
